Guids handed out for a processing node number stay registered for as long as the process lives, so a later run that reuses the number gets the earlier run's identifiers. Let callers discard everything held for one node number, leaving other nodes untouched.

A Guid is created on the first request for a node number and then comes back unchanged, and the header comment says outright that entries are never removed. The dictionaries are static, so that holds for the life of the process. If a host runs a second workflow in the same process and numbers its nodes the same way, which is probably possible, the second run shares identifiers with the first. The site probabilities also accumulate one entry per name under each number.

I want an explicit ReleaseGuids(int processingNodeNumber) that drops the number from all five dictionaries. Expiring entries automatically is worse: the scorer node asks for its Guids by ProcessingNodeNumber at several points, and a Guid that changes between two of those requests would split one node's results. Only the caller knows when a node is finished. A method that clears everything would be shorter, but it would pull identifiers away from other nodes still at work.

Take node 3, whose score Guid is A. Today every later GetScoreGuid(3) returns A. With the new method that stays true until ReleaseGuids(3) runs; the next request then creates a new Guid B, while node 4 keeps its own. Releasing a number that was never requested does nothing, because Dictionary.Remove just returns false for a missing key. For site probabilities, removing the outer entry discards all names of that node at once.

Each removal takes the lock of the dictionary it touches, the same object the lookups lock. The five removals are not one atomic step, so a request racing with a release could see some old and some new Guids; the doc comment therefore tells callers to wait until the old Guids are no longer needed. The header comment has to change too, since its claim about removal becomes false. Nothing calls the method yet, so existing callers get what they get now. A test should pin down fresh Guids of every kind after a release, an unchanged neighbouring node, and a harmless release of an unknown number.

@@ -1,9 +1,9 @@
 /*
  * Hands out one random Guid per processing node number for each of four result kinds, and for site
  * probabilities one per node number and name. A Guid is created on the first request and returned
- * unchanged on every later request. Each lookup locks its own dictionary, so concurrent callers
- * asking for the same key share one Guid. Entries are never removed, and the private constructor
- * means only the static methods are used.
+ * unchanged on every later request, until ReleaseGuids is called for its node number. Each lookup
+ * locks its own dictionary, so concurrent callers asking for the same key share one Guid. The
+ * private constructor means only the static methods are used.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,24 @@
         }
 
         /// <summary>
+        /// Forgets all Guids of one node number, so that later requests create new ones. Call it only
+        /// when the old Guids of this node are no longer needed; the dictionaries are locked in turn.
+        /// </summary>
+        static public void ReleaseGuids(int processingNodeNumber)
+        {
+            lock (ScoreGUID)
+                ScoreGUID.Remove(processingNodeNumber);
+            lock (ProbabilityGuid)
+                ProbabilityGuid.Remove(processingNodeNumber);
+            lock (IsoformGroupReportGuid)
+                IsoformGroupReportGuid.Remove(processingNodeNumber);
+            lock (BestSiteProbabilityGuid)
+                BestSiteProbabilityGuid.Remove(processingNodeNumber);
+            lock (SiteProbabilities)
+                SiteProbabilities.Remove(processingNodeNumber);
+        }
+
+        /// <summary>
         /// Shared lock-and-create helper that locks the passed dictionary itself, so each
         /// dictionary is guarded separately from the others.
         /// </summary>
